Connection settings for a layer are read by indexing the settings dictionary with the jdbc.connection.* and related keys defined in the shared constants. When a named connection lacks one of these entries, the upload fails with the dictionary's generic "key was not present" error. That error does not say which setting is missing, what it is for, or which resource it belongs to, so the user has no clue which connection to fix. We want one shared way to read a required connection setting. A missing entry should then produce a message that names the key, describes it in words and names the resource.

This class is the single home of the names the uploader uses for connection settings. These are jdbc.connection.dbtype, jdbc.connection.username, jdbc.connection.url, jdbc.connection.password, resource.name, connectionType, Provider, File, uploader.DB and schema. The class itself only declares strings. What I know of the rest of the program is that the data source factory reads them by indexing a layer's AddtionalAttributes directly, for example AddtionalAttributes[UploaderConstants.CONNECTION_URL].LastIndexOf('/'). The results are used as strings, so that collection is probably an IDictionary<string, string>.

That direct indexing is where the error handling falls short. If a named connection file was written without, say, a URL entry, the indexer throws a KeyNotFoundException. On .NET Framework its message is only "The given key was not present in the dictionary." The message does not say which of the several keys read in the same statement was absent. It does not say what that key means or which resource was being uploaded. The user is left guessing which connection to open and what to add to it.

The natural fix lives here, next to the keys. This file already owns the names of these settings, so it is the right place to own their human-readable meaning and the one function that looks them up with a useful failure. Putting the lookup in the factory would solve one caller and leave every other reader of these keys with the bare error. Putting it in a new helper class would split the key names from their descriptions.

I add a private table that maps each connection key to a short description: "JDBC connection URL", "JDBC password", "database schema", and so on. I also add a public static method that takes the settings dictionary, the key and the resource name. It uses TryGetValue. When the key is present it returns the value unchanged, so a caller that switches to it gets exactly what the indexer gave before. When the key is absent it throws a KeyNotFoundException whose message combines the description, the raw key and the resource name. Keeping the exception type KeyNotFoundException matters. Any caller that already catches that type around these reads keeps working, and it now gets a better message.

I considered also rejecting blank values, but the password key is a clear case where an empty value can be legitimate. A blank check would break connections that work today, so only absence is reported. I also leave null settings and null keys to fail as they do now. That is not the problem being solved.

For an example, take a settings dictionary holding only jdbc.connection.dbtype and jdbc.connection.username, read for a resource called "Roads". Today, indexing jdbc.connection.url gives the bare "The given key was not present in the dictionary." With the new lookup, the same read throws a KeyNotFoundException with the message "The JDBC connection URL setting 'jdbc.connection.url' is missing for resource 'Roads'. Check the named connection that the layer uses." A key that has no entry in the description table, such as "foo", reads "The connection setting 'foo' is missing for resource 'Roads'. …". A null or empty resource name becomes "the current resource", so the message never contains empty quotes.

One subtlety is initialization order. The description table is keyed by the static readonly fields such as CONNECTION_URL rather than by repeated literals, so the two cannot drift apart. C# runs static field initializers in textual order. If the table is declared at the end of the class, every key field is already assigned when it is built. If it were placed above them, it would be built from nulls and the Dictionary initializer would throw ArgumentNullException inside the type initializer. That would break every use of the class. I put the table after FILE_CONNECTION and say so in its comment, so nobody moves it upward.

The table and the method need Dictionary, IDictionary and KeyNotFoundException, so System.Collections.Generic becomes a new using. The file comment at the top describes the class as holding names only, and the class summary talks only about static readonly members. Both become incomplete once there is a method and a private table, so I extend them with a sentence each. The summary above the JDBC property keys gets a pointer to the new lookup, so that whoever reads those keys next finds it.

Nothing existing changes value or type. Every field keeps its name and string, and nothing is turned into a property. The class comment's promise that other assemblies read values at run time still holds. The uses elsewhere, such as Directory.CreateDirectory with CYVERIX_TEMP_DIR, the string comparison against CONNECTION_TYPE_JDBC and the element creation with CONNECTION_SET, compile and behave exactly as before. Adopting the lookup in the data source factory is a follow-up for that file. Until then, behaviour there is unchanged.

A test should pin down four things. A present key returns its value, including an empty string for the password key. An absent described key throws KeyNotFoundException whose message contains both the description and the raw key. An absent key missing from the table falls back to the generic "connection setting" wording. A null resource name yields "the current resource". It is also worth a test that simply touches a constant and the lookup in a fresh process. That guards the ordering of the table against a later reshuffle of the file.

The message stays a single sentence plus one hint, in the same plain English as the other texts in this code. It carries no stack of formatted details beyond key, meaning and resource, which are the three facts the user needs to fix the connection.

@@ -2,16 +2,19 @@
  * Holds the shared string names used to read and write workspace XML and named resource documents:
  * element and attribute names, XPath queries for the mxp namespace, and keys for connection
  * settings. The XPath strings are evaluated by WorkspaceOperations through an XmlNamespaceManager
- * that binds the mxp prefix to NAMESPACE.
+ * that binds the mxp prefix to NAMESPACE. It also offers a lookup for required connection settings
+ * that reports a missing key by name, meaning and resource.
  */
 using System.IO;
 using System;
+using System.Collections.Generic;
 
 namespace Cyverix.Common.Utils
 {
     /// <summary>
     /// Members are static readonly, not const, so other assemblies read the values at run time and
-    /// a change here needs no rebuild of callers.
+    /// a change here needs no rebuild of callers. The only method, GetRequiredConnectionSetting,
+    /// reads a connection setting by one of these keys and explains a missing entry.
     /// </summary>
     public class UploaderConstants
     {
@@ -85,6 +88,8 @@
         public static readonly string TELTATRO_PROJ = "teltatro:coordsys";
         /// <summary>
         /// Property keys naming a JDBC connection's database type, user name, URL and password.
+        /// Read required settings through GetRequiredConnectionSetting so that a missing key is
+        /// reported by name instead of with the dictionary's bare "key was not present" error.
         /// </summary>
         public static readonly string CONNECTION_DB_TYPE = "jdbc.connection.dbtype";
         public static readonly string CONNECTION_USER_NAME = "jdbc.connection.username";
@@ -105,5 +110,47 @@
         public static readonly string SELECT_CLAUSE = "select * from";
         public static readonly string DB_CONNECTION = "DBConnection";
         public static readonly string FILE_CONNECTION = "FileConnection";
+
+        /// <summary>
+        /// Readable descriptions of the connection setting keys, used in error messages. It must stay
+        /// below the key fields: static initializers run in textual order, and the keys would still be
+        /// null if this table were built before them.
+        /// </summary>
+        private static readonly Dictionary<string, string> SETTING_DESCRIPTIONS = new Dictionary<string, string>
+        {
+            { CONNECTION_DB_TYPE, "JDBC database type" },
+            { CONNECTION_USER_NAME, "JDBC user name" },
+            { CONNECTION_URL, "JDBC connection URL" },
+            { CONNECTION_PASSWORD, "JDBC password" },
+            { RESOURCE_NAME, "resource name" },
+            { CONNECTION_TYPE, "connection type" },
+            { CONNECTION_PROVIDER, "connection provider" },
+            { CONNECTION_FILE, "connection file" },
+            { DATABASE_TYPE, "uploader database type" },
+            { CONNECTION_SCHEMA, "database schema" }
+        };
+
+        /// <summary>
+        /// Returns the value stored under <paramref name="key"/> in a layer's connection settings,
+        /// unchanged, even when it is empty. When the key is absent it throws a KeyNotFoundException
+        /// whose message names the key, what the setting holds and the resource being read.
+        /// </summary>
+        public static string GetRequiredConnectionSetting(IDictionary<string, string> settings, string key, string resourceName)
+        {
+            string value;
+            if (settings.TryGetValue(key, out value))
+            {
+                return value;
+            }
+            string description;
+            string settingName = SETTING_DESCRIPTIONS.TryGetValue(key, out description)
+                ? string.Format("The {0} setting '{1}'", description, key)
+                : string.Format("The connection setting '{0}'", key);
+            string resource = string.IsNullOrEmpty(resourceName)
+                ? "the current resource"
+                : string.Format("resource '{0}'", resourceName);
+            throw new KeyNotFoundException(string.Format(
+                "{0} is missing for {1}. Check the named connection that the layer uses.", settingName, resource));
+        }
     }
 }
